The menu's back navigation loses track of where the user is. Opening the page that is already showing records it a second time, so Back has to be pressed twice before anything changes. Closing a page through ActiveMenu with the change flag set still records it as the active page and pushes it onto the history, so Back can bring a closed page back up. A panel destroyed after it was recorded can stop Back from working at all. Back should always return to the previous distinct, still-existing page.

ActiveMenu does two things when isChaneActive is true. It hides the current activePage, but only when value is true. Then, whatever value is, it sets activePage to the requested page and appends that page to back_history. OnMenuBack treats the last entry as the page on screen. It hides that entry, shows the one before it and removes the last entry, but only when the last entry is still alive. Otherwise it does nothing.

Several problems follow from this. Nothing stops the same page from being pushed twice in a row. Say test_option_menu is showing and the user opens quest_select_panel twice. Today the history ends up as test_option_menu, quest_select_panel, quest_select_panel. The first Back hides quest_select_panel and then shows quest_select_panel again. The user sees no change, and only the second Back reaches test_option_menu. Also, because the page is hidden and shown again, the old code briefly flips it off and on.

The second problem is closing. ActiveMenu("quest_select_panel", false, true) hides the page. It still makes that page activePage and pushes it onto the history. A following Back then hides it (already hidden) and shows the entry before it. If the entry before it is the same page, which it is when the page was opened just before being closed, Back shows the page the user just closed. Turning a page off is not a navigation step, so it should not be recorded. After a close, the history should no longer hold that page anywhere, and activePage should not keep pointing at it.

The third problem is destroyed panels. The history keeps GameObject references. If the top one is destroyed, the currentBack check fails. The entry is never removed, so Back is stuck for good. A destroyed entry lower down is just as bad: its turn comes later, and calling SetActive on it throws.

I want to keep the history as a clean record of distinct, live navigation steps, rather than teach OnMenuBack to skip over bad entries one by one. I will restructure ActiveMenu into three cases. When isChaneActive is false, only the page's active state changes, which is what happens today. When closing, the page is hidden, every occurrence of it is taken out of back_history with RemoveAll, and activePage is cleared if it was that page. When opening, the previous activePage is hidden only if it is a different object. The page is shown, becomes activePage, and is appended only when it is not already the last entry. The comparisons use the Unity Object equality the file already relies on in its truthiness checks, so a destroyed activePage compares equal to null and is simply not hidden.

For Back, I will add a small private pruning step that runs first. It drops destroyed entries, and in a second pass it merges neighbours that are the same object. Both passes are needed. Removing a dead page or a closed page can leave the same page on both sides of the gap. For example, closing B in A, B, A leaves A, A, which would bring back the double-press problem. The dead entries go first, so the neighbour check sees the final order. After pruning, every entry is alive and no two neighbours are equal. The existing body of OnMenuBack then works unchanged, and its "first page stays" rule (Count > 1) still holds.

One more case needs handling in Back. If the page that was on top is gone, either destroyed or closed, the entry now on top is not on screen. It is the step the user is going back to. So after pruning, if the last entry differs from activePage, Back shows that entry, makes it activePage and stops there, instead of hiding it and stepping one further. In the closing example above, the history becomes test_option_menu and activePage becomes null. Back then shows test_option_menu, where today it would hide quest_select_panel and show the page before it. When the top entry is the active page, which is the normal state after any OnMenuChange, Back behaves exactly as before.

I considered other approaches. Ignoring duplicates only inside OnMenuBack would leave activePage and the history disagreeing. Rejecting a close of a page that is not on top would change what callers get today. Awake's opening call to OnMenuChange("test_option_menu") is unaffected: the history starts empty, so the page is pushed and shown as before. OnMenuClear still empties the history and leaves activePage set. A later OnMenuChange replaces activePage, and with an empty history the new Back check has nothing to compare.

A test should pin down four things. Opening the same page twice and pressing Back once returns to the previous page. Closing the active page with ActiveMenu(name, false, true) and pressing Back shows the page beneath it and never the closed one. Destroying the top page and pressing Back shows the entry below without throwing. Pressing Back with a single entry still does nothing.

@@ -67,17 +67,35 @@
 		// covers only a destroyed panel.
 		GameObject page = page_instance [menuName];
 		if (page) {
-			// Currently enabled one must be off when we want to turn something on.
+			if(!isChaneActive){
+				// Only toggles the page; the active page and the history stay as they are.
+				page.SetActive (value);
+				return;
+			}
+
+			if(!value){
+				// Turning a page off is not a navigation step: it leaves the history, and it is
+				// no longer the active page.
+				page.SetActive (false);
+				back_history.RemoveAll (item => item == page);
+				if(activePage == page){
+					activePage = null;
+				}
+				return;
+			}
+
+			// Currently enabled one must be off when we want to turn something else on.
 			// Otherwise we do not want to lock the user out of a certai page.
-			if(isChaneActive && activePage && value){
+			if(activePage && activePage != page){
 				activePage.SetActive (false);
 			}
-			// Turns the page on or off.
-			page.SetActive (value);
+			// Turns the page on.
+			page.SetActive (true);
 			
-			if(isChaneActive){
-				// Settings the new page as the active page, and keeping track in the history
-				activePage = page;
+			// Settings the new page as the active page, and keeping track in the history.
+			// Asking again for the page already on top does not record it a second time.
+			activePage = page;
+			if(back_history.Count == 0 || back_history[back_history.Count - 1] != page){
 				back_history.Add (activePage);
 			}
 		} else {
@@ -89,6 +107,18 @@
 	}
 
 	public void OnMenuBack(){
+		// Drops pages destroyed since they were recorded and merges repeats left next to
+		// each other, so a dead entry can neither block going back nor be shown again.
+		PruneHistory ();
+
+		// When the page that was on top is gone, the page now on top is the step back.
+		int top = back_history.Count - 1;
+		if(top >= 0 && back_history[top] != activePage){
+			back_history[top].SetActive (true);
+			activePage = back_history[top];
+			return;
+		}
+
 		// If there is a page in the history to go back to; the first page stays.
 		if (back_history.Count > 1) {
 
@@ -127,6 +157,17 @@
 		back_history.Clear ();
 	}
 	
+	void PruneHistory(){
+		// Destroyed pages first, so the repeat check below sees the final order.
+		back_history.RemoveAll (item => !item);
+
+		for(int i = back_history.Count - 1; i > 0; i--){
+			if(back_history[i] == back_history[i - 1]){
+				back_history.RemoveAt(i);
+			}
+		}
+	}
+
 	public void onLoadingQuest () {
 		Application.LoadLevel ("BattleScene");
 	}
